PropertyChanged on CalendarDefaultValue does not match what happens to the object. Loading values through ConvertFromCoreModel can replace both DefaultValue and AllowNulls without any notification, so anything bound to the instance keeps showing the old values. Assigning a property the value it already holds does raise the event, although nothing changed. We want PropertyChanged raised for each property whose value really changes, whether by assignment or by a load from the core model, and not raised otherwise. During a load, listeners must never see one new value paired with one old one.

PropertyChanged is a promise to listeners that a named property now has a different value, and this class breaks it in both directions. ConvertFromCoreModel assigns defaultValue and allowNulls directly, so a load that changes both is silent. The two setters do the opposite: they store the value and call OnPropertyChanged unconditionally, so assigning an identical value is announced as a change. The existing comments describe both behaviours accurately, but neither suits an object meant for binding.

The silent load is the more harmful half. CalendarControl calls ConvertFromCoreModel on the CalendarDefaultValue it already holds, so listeners attached to that instance stay attached through the load. They have no other signal that the contents were replaced. An editor bound to DefaultValue would keep the old text on screen, and the object and its display would disagree until somebody assigned the property again.

Take an instance holding "2011-01-01" with AllowNulls false, loaded from a core object holding "2012-06-30" and true. Under the present lines both fields are updated and no event is raised. Under the new lines the same load raises PropertyChanged twice, first for "DefaultValue" and then for "AllowNulls". If "2012-06-30" is then assigned to DefaultValue again, the present setter raises one more event, while the new one raises none.

The obvious shortcut is to have ConvertFromCoreModel assign through the properties. I don't want that, because the first setter would notify before the second value had been stored. In the example above, a handler reacting to "DefaultValue" would read "2012-06-30" together with AllowNulls still false, a combination that neither the old state nor the core object ever had. So the method first works out which values differ, then writes both fields, and only then raises the notifications. Any handler that runs sees the complete loaded state.

Raising both events on every load, without comparing, would also cure the stale display. It would, however, repeat the setters' fault in a new place: reloading identical data would announce two changes that did not happen. I prefer one rule for the whole class, which is why the setters get the same comparison. For the string, the != operator compares contents ordinally and accepts null on either side, so a different string instance with the same text counts as unchanged. Moving from null to an empty string still counts as a change, which is right because the two are distinct values.

There are two visible consequences for callers. Code that reassigns the same value just to force a refresh will no longer get an event; I think such use is unlikely, but it should be checked. A listener that treats every PropertyChanged as a user's modification will now also react to a load, so any such dirty tracking should be checked too. The stored values themselves are the same as before in every case, and the data member attributes are not involved, so the serialized form stays as it is.

The comments have to follow the behaviour. The description at the top says the event is raised when either property is set, the note in the DefaultValue setter says it is raised on every assignment, and the summary on ConvertFromCoreModel says a load raises nothing. All three would become false. The new summary should also give the reason for writing both fields before notifying, because otherwise somebody could reasonably simplify the method back to two property assignments.

Tests should record the property names raised. Loading two different values should give "DefaultValue" followed by "AllowNulls", and a handler that reads both properties during the first event should already see both new values. A load that changes only AllowNulls should raise only that name, and a load of equal values should raise nothing. For the setters, a new value should raise one event and a repeat of it none, with null to empty string included as a real change. The null argument check at the start of ConvertFromCoreModel still runs before anything is read or written.

@@ -1,7 +1,7 @@
 /*
- * Holds a calendar control's default value text and whether nulls are allowed, raises
- * PropertyChanged when either property is set, and copies both values to and from the core-model
- * type.
+ * Holds a calendar control's default value text and whether nulls are allowed, and copies both
+ * values to and from the core-model type. PropertyChanged is raised for each of the two
+ * properties whose value changes, by assignment or by a load from the core model.
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -59,11 +59,14 @@
                 return this.defaultValue;
             }
 
-            // Raises the notification on every assignment, even when the value is unchanged.
+            // Assigning the value already held is not a change and raises no notification.
             set
             {
-                this.defaultValue = value;
-                this.OnPropertyChanged("DefaultValue");
+                if (this.defaultValue != value)
+                {
+                    this.defaultValue = value;
+                    this.OnPropertyChanged("DefaultValue");
+                }
             }
         }
 
@@ -77,8 +80,11 @@
 
             set
             {
-                this.allowNulls = value;
-                this.OnPropertyChanged("AllowNulls");
+                if (this.allowNulls != value)
+                {
+                    this.allowNulls = value;
+                    this.OnPropertyChanged("AllowNulls");
+                }
             }
         }
         #endregion
@@ -100,14 +106,31 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so values loaded from the core model raise no
-        /// PropertyChanged.
+        /// Loads both values from the core model and raises PropertyChanged for each one that
+        /// differs from the value held before. Both fields are written before the first
+        /// notification, so a handler never sees one loaded value next to one old value.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.CalendarDefaultValue coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.defaultValue = coreModelObject.DefaultValue;
-            this.allowNulls = coreModelObject.AllowNulls;
+
+            string loadedDefaultValue = coreModelObject.DefaultValue;
+            bool loadedAllowNulls = coreModelObject.AllowNulls;
+            bool isDefaultValueChanged = this.defaultValue != loadedDefaultValue;
+            bool isAllowNullsChanged = this.allowNulls != loadedAllowNulls;
+
+            this.defaultValue = loadedDefaultValue;
+            this.allowNulls = loadedAllowNulls;
+
+            if (isDefaultValueChanged)
+            {
+                this.OnPropertyChanged("DefaultValue");
+            }
+
+            if (isAllowNullsChanged)
+            {
+                this.OnPropertyChanged("AllowNulls");
+            }
         }
         #endregion
 
